The intro replay can't be cut short. Once the recorded run starts, the fixed series of intro panels plays for about 36.75 seconds of game time, and the first panel runs at half speed. The only early exit is ending the recording during replay. That stops the frames but leaves the panels fading, the time scale possibly slowed, and the music and camera intro mode untouched until the sequence would have ended.

Players and testers need a way to skip the intro that ends it cleanly and at once. Calling `SkipIntro()` should do this. Re-initialising during an intro should also not leave the old sequence running.

Today `StartPlayRecord` sets State to 111, turns off gravity on the character's rigidbody and starts `PlayAnimIntroText` without keeping any handle to it. The coroutine is a straight run of waits. It sets `Time.timeScale` to 0.5 for the first panel, then fades panels 1 to 8 in and out. Near the end it stops the background music and calls `CameraControl._this.EndIntroMode()`. It fades the logo for a second, and only then moves State from 111 to 112 if replay is still running.

Nothing outside the coroutine can stop it, because it was started fire-and-forget. The only interrupt is `EndRecord`, which during replay sets State to 102. That halts `FixedUpdate`'s replay, but the coroutine keeps running for its full length. The panels still appear, a call in the half-speed window leaves the game at 0.5 for up to about four real seconds, and music and camera intro mode change only when the sequence reaches that point. So there is no real skip.

I want a public `SkipIntro` that ends everything at once. To stop the coroutine I have to keep the `Coroutine` that `StartCoroutine` returns in a private field, `introCoroutine`. `StartPlayRecord` then assigns it instead of discarding it.

The teardown goes in a private `StopIntro`. It calls `StopCoroutine`, clears the field and puts `Time.timeScale` back to 1. It then walks panels 1 onward, cancels their LeanTween tweens, sets alpha to 0 and deactivates them. The loop starts at 1 to match `Init`, which keeps the first CanvasGroup visible and hides the rest. Cancelling tweens matters because a fade started just before the skip would otherwise keep driving alpha on an inactive or reused panel. Panel 8's slide also gets cancelled; its local Y is reset to -100 at the next start anyway.

`SkipIntro` calls `StopIntro` and then runs the two end-of-intro steps the coroutine would have run: `StopBackGroundMusic` and `EndIntroMode`. Finally it sets State from 111 to 112, the same value a natural finish produces. `IsPlayingRecord` then returns false, exactly as it would after the intro ended on its own.

I considered reusing `EndRecord` and its 102 state instead. But 102 means a forced end of the replay, and its caller probably expects the intro to carry on. Overloading it would change what existing callers get, so a separate entry point is cleaner.

The guard against double effects is the field itself. `SkipIntro` and `StopIntro` return straight away when `introCoroutine` is null. The coroutine also sets the field to null right before it stops the music and ends camera intro mode. A skip during the last second, while the logo fades out, therefore does nothing, and music and camera are not told twice. Calling `SkipIntro` in ModeRecord, or before any playback, also does nothing, since no intro was started. A skip after the frames ran out (State already 112) or after a forced end (State 102) still tears down the panels and time scale and leaves State as it is, because the 111 check fails.

`Init` gets the same cleanup. It resets State to 0, re-reads `ListIntroText` and hides the panels. If an intro is still running from a previous playback, that coroutine would re-enable panels and might leave the time scale at 0.5. So `Init` calls `StopIntro` first, while the old panel array is still in the field. On a first call the field is null and nothing happens. In that path I deliberately do not stop the music or end camera intro mode, because `Init` is a reset, not a finish.

Gravity is another question. `StartPlayRecord` turns it off, but neither the natural end nor the forced end turns it back on. It is probably restored by `EndIntroMode` or by the character once replay stops. That still has to be checked, but a skip calls the same camera method as a natural finish, so it lands in the same state either way.

Two worked examples show the difference. In the first, a recording has 500 frames and `SkipIntro` is called while State is 111, currentIndex is 100 and the coroutine is on panel 3. Today nothing changes: replay continues to frame 500 and panels keep cycling. With the new code, State becomes 112 at once, `FixedUpdate` stops replaying at index 100, panels 1 to 8 are hidden, the time scale is 1, and music and camera intro mode end. In the second, the call comes 1 second of game time into panel 1, with the time scale at 0.5. Today the slowdown lasts another second of game time, about two real seconds. Now it goes straight back to 1.

A test should load in ModeForcePlayRecord and start playback. It should assert that `IsPlayingRecord()` is true, call `SkipIntro()`, and then check that `IsPlayingRecord()` is false and `Time.timeScale` is 1. A second call to `SkipIntro()`, or one made in ModeRecord, should throw nothing and change nothing.

@@ -103,6 +103,11 @@
     /// Next frame to replay; reset to 0 by StartPlayRecord.
     /// </summary>
     int currentIndex = 0;
+    /// <summary>
+    /// The running intro panel sequence, or null when none is running or its end-of-intro steps
+    /// have already run.
+    /// </summary>
+    Coroutine introCoroutine;
 
     void Awake()
     {
@@ -112,6 +117,9 @@
     {
         ListAutoPlayPosition = new List<AutoPlayPositionStore>();
         State = 0;
+        // A re-Init during playback drops the running intro so it cannot re-show panels below or
+        // leave the game slowed; its end-of-intro steps are not run.
+        StopIntro();
 
         // Both replay modes need the saved frames. A missing Design/recordPlay asset leaves
         // textAsset null, and reading its bytes then throws.
@@ -217,7 +225,7 @@
         State = 100 + 11;
         MainCharacter._this._rigidbody.useGravity = false;
 
-        StartCoroutine(PlayAnimIntroText());
+        introCoroutine = StartCoroutine(PlayAnimIntroText());
     }
     /// <summary>
     /// True only while frames are still being replayed; false after 112 or after a forced end
@@ -226,6 +234,49 @@
     public bool IsPlayingRecord()
     {
         return State == 100 + 11;
+    }
+
+    /// <summary>
+    /// Cuts the intro short: stops the panel sequence, hides every intro panel, restores normal
+    /// time scale and runs the same end-of-intro steps as the sequence. Replay, if still running,
+    /// ends as it would naturally (112). Does nothing when no intro is running.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introCoroutine == null)
+        {
+            return;
+        }
+
+        StopIntro();
+        SoundBackGroundManager._this.StopBackGroundMusic();
+        CameraControl._this.EndIntroMode();
+
+        if (State == 100 + 11)
+        {
+            //Skip
+            State = 100 + 12;
+        }
+    }
+
+    void StopIntro()
+    {
+        if (introCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(introCoroutine);
+        introCoroutine = null;
+        // The first panel runs at half speed; stopping in that window must not leave the game slowed.
+        Time.timeScale = 1;
+
+        for (int i = 1; i < ListIntroText.Length; i++)
+        {
+            LeanTween.cancel(ListIntroText[i].gameObject);
+            ListIntroText[i].alpha = 0;
+            ListIntroText[i].gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Applies one frame per physics step: it places and rotates the character first, then fires
@@ -404,6 +455,8 @@
 
         // After the 2 second entrance and a 4 second hold, stops the music and ends the camera's
         // intro mode before the logo fades out.
+        // From here the end-of-intro steps have run, so a skip during the logo fade-out does nothing.
+        introCoroutine = null;
         SoundBackGroundManager._this.StopBackGroundMusic();
         CameraControl._this.EndIntroMode();
 
